When a point to exclude is passed to CreateFromGeometry, the context mesh nearest to it is always dropped, however far away that mesh is. A point placed by mistake, or one that falls outside the context model, can silently remove an unrelated building from the combined mesh. That building is then missing from the height, the frontal area and the width sizing. Callers need a way to say how close a point must be to a context mesh before that mesh is excluded. A limit that is negative or not a number should be refused. Calls that give no limit must behave exactly as they do today.

In CreateFromGeometry, each point in pointsToExclude measures its distance to every context mesh. That distance is the distance to the mesh's nearest vertex. The distances are sorted together with their indices, and ids[0] is added to buildingsToExclude whenever there is at least one context mesh. The only guard is ids.Length > 0. Nothing compares distances[0] to any limit, so the nearest mesh is dropped even when it is hundreds of units away. The parameter's doc text says the point is meant to mark a mesh it belongs to. In practice any point excludes something, which is a quiet and surprising way to lose a building from the sizing.

I want an optional trailing parameter, maxExcludeDistance, on CreateFromGeometry. It is the largest nearest-vertex distance at which a point may still claim a mesh. I considered tying the limit to the search radius minRadius, which the method already computes. That would mix two unrelated ideas: the radius decides which surroundings matter, while this limit decides whether a point really marks a mesh. A separate, explicit value is clearer. It also leaves the radius logic untouched.

The default has to keep every current call unchanged. Existing callers pass three arguments, or five with null, null. Appending the new parameter after refinementGeometries keeps all of them compiling. I default it to Double.MaxValue. One case needs care: a context mesh with no vertices leaves its minDistance at Double.MaxValue. With the comparison written as distances[0] <= maxExcludeDistance, that case still excludes exactly as it does now, so the default really is "no limit".

A negative limit would never match, because distances are never negative. A NaN limit would also never match, because every comparison with NaN is false. Either way every context mesh would be kept without any sign that the argument was wrong. I therefore reject both at the top of the method with an ArgumentOutOfRangeException naming the parameter. Zero stays allowed, so a point lying exactly on a vertex still excludes that mesh. I check the argument before any mesh work, so a bad call fails cheaply.

The exclusion by point and the exclusion by radius stay independent. A mesh that a distant point no longer drops can still be dropped by the radius loop that follows. That loop already skips indices present in buildingsToExclude. The new limit only narrows what the point loop adds.

Here are two examples, with a limit of 20. If a point's nearest context vertex is 35 away, today that mesh is excluded; under the new lines distances[0] is 35, which is not ≤ 20, so the mesh stays in combinedMesh. Whether it still counts then depends only on the search radius. If a point is 5 away from a mesh, it is excluded both today and under the new lines. With no limit given, both examples exclude, as now.

Several comments have to be mended. The comment above the per-point loop says the closest mesh "is marked" unconditionally. The comment after the sort says only that no context mesh means nothing to drop. The file header says meshes nearest an excluded point are dropped. All three now need the distance condition. The XML docs gain the new parameter and the exception. Nothing else in the method reads the exclusion list differently, so sizing, boundary conditions and refinements need no change.

A test should pin down three things. First, the default call gives the same Height, Width, Upstream and Downstream as before, with a point that is far from every context mesh. Second, the same call with a small limit keeps that mesh, so the combined mesh, and probably the width, can change. Third, a negative or NaN limit throws ArgumentOutOfRangeException. A point sitting on a vertex of a context mesh should still drop it under any non-negative limit.

@@ -2,8 +2,9 @@
  * Builds an ABL domain, a set of wind-tunnel boxes, around building meshes. CreateFromGeometry
  * sorts the input geometries by type into building and context meshes and finds the ground under
  * the building centre. It drops context meshes that lie beyond a search radius or sit nearest to
- * an excluded point, then sizes height, upstream, downstream and width from the remaining combined
- * mesh. The constructor turns those sizes into a DomainABLGeometry with one box per wind
+ * an excluded point, optionally only when that point lies within a given distance of the mesh,
+ * then sizes height, upstream, downstream and width from the remaining combined mesh. The
+ * constructor turns those sizes into a DomainABLGeometry with one box per wind
  * direction. ABL inlet boundary conditions then get a directional roughness through
  * SetDirectional_z0. ExpandDomain rebuilds a domain with larger sizes and replaces the caller's
  * reference.
@@ -247,15 +248,24 @@
         /// <param name="boundaryConditions"> List of boundary conditions for the ABL Domain (one for each wind speed provided)</param>
         /// <param name="pointsToExclude"> For whatever point from context meshes, mesh corresponding to insides that will be ignored for domain creation </param>
         /// <param name="refinementGeometries"> List of refinement geometries </param>
+        /// <param name="maxExcludeDistance"> Largest distance between a point to exclude and the nearest vertex of a context mesh
+        /// for that mesh to be dropped. A point farther than this from every context mesh drops nothing. Defaults to no limit. </param>
         /// <returns>
         /// ABL Domain
         /// </returns>
-        public static DomainABL CreateFromGeometry(List<Geometry> geometries, DomainABLSettings domainABLSettings, List<BoundaryCondition> boundaryConditions, List<Vertex> pointsToExclude = null, List<RefinementGeometry> refinementGeometries = null)
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when maxExcludeDistance is negative or NaN. </exception>
+        public static DomainABL CreateFromGeometry(List<Geometry> geometries, DomainABLSettings domainABLSettings, List<BoundaryCondition> boundaryConditions, List<Vertex> pointsToExclude = null, List<RefinementGeometry> refinementGeometries = null,
+            double maxExcludeDistance = Double.MaxValue)
         {
             // buildingMergesMesh merges every building mesh. contextMergesMesh merges the
             // TypeNames[3] meshes, which serve as the surface for the downward ray and the inlet
             // roughness. contextMLMeshes keeps each context mesh separately so it can be excluded
             // by index, and combinedMesh later holds the kept context meshes plus the building.
+            // A negative or NaN limit would never match any distance and silently keep every
+            // context mesh, so it is rejected before any mesh work is done.
+            if (Double.IsNaN(maxExcludeDistance) || maxExcludeDistance < 0)
+                throw new ArgumentOutOfRangeException("maxExcludeDistance", "The exclusion distance must be zero or positive.");
+
             g3.DMesh3 buildingMergesMesh = new g3.DMesh3();
             g3.DMesh3 contextMergesMesh = new g3.DMesh3();
             g3.DMesh3 combinedMesh = new g3.DMesh3();
@@ -333,7 +343,8 @@
                 foreach (Vertex pte in pointsToExclude)
                 {
                     // For each point to exclude, the context mesh whose nearest vertex is closest
-                    // to it is marked. Vertex distance is used, not distance to the surface.
+                    // to it is marked, provided that vertex lies within maxExcludeDistance. Vertex
+                    // distance is used, not distance to the surface.
                     g3.Vector3d ptxVector = new g3.Vector3d(pte.X, pte.Y, pte.Z);
 
                     double[] distances = new double[contextMLMeshes.Count];
@@ -356,10 +367,13 @@
                     }
 
                     // Sorting the distances carries the matching ids along, so ids[0] is the
-                    // nearest mesh. With no context mesh there is nothing to drop.
+                    // nearest mesh. With no context mesh there is nothing to drop, and a point
+                    // farther than maxExcludeDistance from every context mesh drops nothing either.
+                    // For example, with a limit of 20, a point whose nearest context vertex is 35
+                    // away keeps all meshes, while one 5 away drops that mesh.
                     Array.Sort(distances, ids);
 
-                    if (ids.Length > 0)
+                    if (ids.Length > 0 && distances[0] <= maxExcludeDistance)
                         buildingsToExclude.Add(ids[0]);
                 }
             }
